Make the loading of Preisgruppen easier to maintain. Today one iterator method holds the SQL text, the handling of the open reader and the filling of each object. The bare column positions 0 and 1 only make sense if you look back at the order of the SELECT list. Anyone who adds or reorders a column has to notice that link alone. The link between query columns and properties should be explicit, and the method should be left with running the query and enumerating. Query text, sort order, lazy execution, public signatures and loaded values must stay as they are.

LoadPreisgruppen, in the overload that takes an open VallaliaDbConnection, does three jobs in one body. It declares the query as a local constant Sql, it keeps a DbDataReader open while the caller enumerates, and it turns every row into a T by filling Id and Bezeichnung. The method is short, but only the middle job needs the iterator. The comment above the using statement explains a subtle rule about how long vcfg must stay open, and that rule competes for attention with SQL text and property assignments.

The real weakness is the coupling between the SELECT list and the calls to GetUInt and GetString. The query names ID first and Bezeichnung second, and the loop reads positions 0 and 1. Nothing in the code says that these facts belong together. If somebody puts a new column in front of Bezeichnung, the query stays valid, but position 1 then refers to the new column. Depending on how GetString treats that column's type, the result is either an exception or a wrong name in Bezeichnung.

I want to state that relationship once, in one spot. The query moves to class level as SelectPreisgruppen, and directly above it stand SpalteId with the value 0 and SpalteBezeichnung with the value 1. The comment on the query says that its column order has to match these two constants. Whoever edits the SELECT list then sees the positions right beside it.

The second step is to take the row mapping out of the iterator. A private generic method ReadPreisgruppe creates the T, fills both properties from the current row and returns it. It carries the same constraint, Preisgruppe and new(), because it still needs the constructor and the two setters. The loop shrinks to one yield return per row, so what remains in the iterator is the reader's lifetime, which is exactly what the existing comment there is about. That comment stays true word for word.

I considered looking the columns up by name with GetOrdinal on the reader. That would remove the dependency on order altogether, but it adds a lookup at run time and a new way to fail when a name does not match, and I want no change in behaviour here. Named constants are weaker, since the compiler does not compare them with the SQL text, but they put the rule where it is needed and cost nothing at run time. Moving only the query and leaving 0 and 1 in the loop would make matters worse, because the two would then sit even further apart.

A row with ID 7 and Bezeichnung "Stammkunde" shows that the result does not move. Under the present lines the loop creates a T, reads position 0 into Id and position 1 into Bezeichnung, and yields an object with 7 and "Stammkunde". Under the new lines ReadPreisgruppe makes the same two calls with SpalteId and SpalteBezeichnung, which are compile-time constants for 0 and 1, and the loop yields the same object. With an empty table, Read returns false at once in both versions and the sequence is empty.

Laziness deserves the most care. The public method has to remain the iterator itself, with its yield return inside the using block, so that the query still runs on first enumeration and the reader is still disposed when enumeration ends. ReadPreisgruppe is an ordinary method that is called only while a row is current, and it keeps no reference to the reader. Each row also still gets its own new T, so a caller who collects the objects does not end up with one shared instance.

For the rest of the program nothing needs to follow. The signature and constraints of LoadPreisgruppen stay, and the helper and all three constants are private. Other code takes the Id of an assigned Preisgruppe in preference to a separately stored number, so a shifted column could probably spread beyond a display name. That is one more reason to make the column order hard to overlook. The SQL fragments move over unchanged, including the space before ORDER BY, so the database receives the identical statement.

A test should pin down the mapping and the order. With two rows stored as 2 and then 1, each with a distinct Bezeichnung, loading has to return ID 1 before ID 2, each with its own name. A second check with a class derived from Preisgruppe as T would confirm that the helper creates the requested type. A third could obtain the sequence without enumerating it and confirm that no query has run yet.

@@ -32,6 +32,27 @@
     public class PreisgruppenManager
     {
         /// <summary>
+        /// Position der Spalte ID in <see cref="SelectPreisgruppen"/>.
+        /// </summary>
+        private const int SpalteId = 0;
+
+        /// <summary>
+        /// Position der Spalte Bezeichnung in <see cref="SelectPreisgruppen"/>.
+        /// </summary>
+        private const int SpalteBezeichnung = 1;
+
+        /// <summary>
+        /// Abfrage aller Preisgruppen. Die Reihenfolge der Spalten muss zu
+        /// <see cref="SpalteId"/> und <see cref="SpalteBezeichnung"/> passen.
+        /// </summary>
+        private const string SelectPreisgruppen =
+            "SELECT " +
+            "ID, " +
+            "Bezeichnung " +
+            "FROM Preisgruppen" +
+            " ORDER BY ID ASC";
+
+        /// <summary>
         /// Lädt alle vorhandenen Preisgruppen.
         /// </summary>
         [CLSCompliant(false)]
@@ -52,25 +73,27 @@
         public static IEnumerable<T> LoadPreisgruppen<T>(VallaliaDbConnection vcfg)
             where T : Preisgruppe, new()
         {
-            const string Sql =
-                "SELECT " +
-                "ID, " +
-                "Bezeichnung " +
-                "FROM Preisgruppen" +
-                " ORDER BY ID ASC";
-
             // The query runs lazily on first enumeration. The reader stays open until enumeration
             // ends or the enumerator is disposed, so vcfg must stay open until then.
-            using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(vcfg, Sql))
+            using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(vcfg, SelectPreisgruppen))
             {
                 while (reader.Read())
                 {
-                    T result = new T();
-                    result.Id = VallaliaSQLValues.GetUInt(reader, 0);
-                    result.Bezeichnung = VallaliaSQLValues.GetString(reader, 1);
-                    yield return result;
+                    yield return ReadPreisgruppe<T>(reader);
                 }
             }
         }
+
+        /// <summary>
+        /// Erstellt eine Preisgruppe aus der aktuellen Zeile des Readers.
+        /// </summary>
+        private static T ReadPreisgruppe<T>(DbDataReader reader)
+            where T : Preisgruppe, new()
+        {
+            T result = new T();
+            result.Id = VallaliaSQLValues.GetUInt(reader, SpalteId);
+            result.Bezeichnung = VallaliaSQLValues.GetString(reader, SpalteBezeichnung);
+            return result;
+        }
     }
 }
